In the balance mini-game the attempt is lost on the very first frame the indicator passes a limit. The player gets no warning on the way there and no chance to pull it back, so a single random push can end a good run. We want two settings on the balance manager, adjustable per scene: a short grace time past the limit before failing, and a visible pulse of the indicator as it nears a limit, more urgent once past it. Hovering around the limit must not earn fresh grace each time. Scenes that set neither must play exactly as now.

The bound handling at the end of the frame is a plain yes or no. Once the new position is written to the indicator, OutLeftBound and OutRightBound are asked in turn, and either one being true leads straight to challengeManager.BalanceFail(true). Nothing remembers how long the indicator has been out, and nothing tells the player that it is about to go out. The class summary says the same: the game fails once x passes ±1.2.

A concrete case shows how abrupt that is. Say the indicator sits at x = 1.19 and the next frame leaves it at 1.215. The left check is true and the balance fails in that frame, even if the player is already pushing the other way and would have been back at 1.19 a frame later. I want that second frame to count for something.

So I need two things that belong together: a tolerated time past the limit, and a signal that makes the time usable. Grace without a signal is mostly invisible luck, and a signal without grace comes too late for a player who has just crossed. Both become public floats beside incValue, which is already the public tuning value here, so a designer finds them in the inspector. Both default to 0, meaning off.

The simplest alternative would be to widen the limits. That only moves the cliff: crossing 1.4 would be as sudden as crossing 1.2 is now, and the bar art presumably matches the present limits. Lowering incValue would calm the whole game rather than soften its edge. Timing the excursion leaves the limits meaning what they mean today.

For the timing I consider resetting the count whenever the indicator is back inside. That is easy to abuse: dipping in for one frame would buy the full grace again, and a player could hover on the limit indefinitely. Instead the count goes up by Time.deltaTime while outside and drains by the same amount while inside, never below zero. Half a second spent outside therefore needs half a second inside to be forgiven, and crossing to the other side does not wipe the count either.

The comparison has to keep the zero setting exact. While outside I add the frame time first and then ask whether the count is at least edgeGraceTime. With a grace of 0 that holds on the first frame outside whatever the frame time is, even a frame time of zero, so x = 1.215 still fails at once. A strict greater-than would miss that last case.

With a grace of 0.5 and, to keep the sums exact, frames of 0.125 seconds, the same 1.215 gives counts of 0.125, 0.25 and 0.375 without failing, and the fourth frame outside reaches 0.5 and fails. If the player is back inside after two frames, the count of 0.25 falls to 0.125 and then to 0, and the run goes on.

The structure of the two checks matters too. Today the else belongs only to the right check, so a frame past the left limit fails and still syncs the board animation, while a frame past the right limit fails and skips it. I keep the two separate checks in the same order and add the spent grace to each condition. With no grace the result is the same on both sides. With grace running on the right, the else is now taken, which is what I want: the board should keep following the indicator while the game is still live. The comments there have to say so, since "we haven't gone outside the boundary" stops being the whole truth.

I ask the grace question once per frame and hold the answer in a local. ChallengeManager calls balanceManager.Stop(), probably as part of handling the failure, and Stop is going to clear the count. Reading the field again for the second check after such a call would mix two states. If the failure handler does not stop the balance straight away, the count simply stays above the grace and BalanceFail is called again on the next frame outside, just as it is now.

For the warning I scale the indicator rather than tint it. The transform is already used here for position, and localScale is plain Unity, whereas a colour change would rely on sprite behaviour I have not confirmed. The strength grows from 0 at the edge of the warning margin to 1 at the limit. With a margin of 0.3 and x = 1.05, the room left is 0.15, the strength is one half, and with a peak of 1.3 the indicator swells to at most 1.15 of its size. Past the limit the strength is clamped to 1 and the pulse runs at twice the rate, so the player can tell that the grace is being used.

I keep an accumulated phase instead of computing the wave from the clock, because doubling the rate would otherwise make the size jump at the moment of crossing. The wave starts at zero, so a pulse always begins at normal size. A phase of zero therefore also means the scale is untouched, and clearing can skip the transform in that case. A scene with the warning off never has its indicator scale written.

The order within the frame is the one trap. If the pulse were updated after the failure, Stop could restore the size and the same frame would enlarge it again. So the warning is updated first and the failure comes after. Play, Stop and Reset all clear both the count and the pulse: Play so that every attempt starts with full grace, the other two so that a hidden indicator is not left swollen. The normal size is recorded in Start next to startPos, before any pulse can have changed it.

Some consequences are worth stating for whoever tunes this. The comment in Start says movement is clamped to ±2, so the indicator can be 0.8 beyond a limit; if incValue is applied per second, as I expect, 1.5 needs a little over half a second to bring it back from there. A very short grace mainly helps small overshoots. TutorialScript reads IsBalancing, and that stays true during grace because balancing is not touched. The counters use frame time, so a pause should freeze them as long as this part of Update is skipped while paused, which I still have to check.

Tests should pin the zero settings first: failure on the first frame past either limit, and no change of scale. Then, with a grace of 0.5, no failure at a count of 0.375 and failure at 0.5, on both sides; a partial drain after a brief return; and a fresh count after Play. For the warning, a room equal to the margin must leave the size normal, and Stop in the middle of a pulse must restore it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Balance mini-game: an indicator drifts sideways and the player pushes it back; it fails once the
-/// indicator passes ±1.2 on x.
+/// indicator passes ±1.2 on x and has used up the grace time, which is none by default.
 /// </summary>
 public class BalanceManager : MonoBehaviour {
 	
@@ -51,6 +51,36 @@
 	Vector3 startPos;
 	
 	public float incValue = 1.5f;
+	
+	/// <summary>
+	/// Seconds the indicator may spend past a limit before the balance fails; 0 fails on the first
+	/// frame past it.
+	/// </summary>
+	public float edgeGraceTime = 0f;
+	
+	/// <summary>
+	/// Distance to a limit, in units of local x, within which the indicator pulses as a warning;
+	/// 0 switches the warning off.
+	/// </summary>
+	public float warningMargin = 0f;
+	
+	/// <summary>
+	/// Size of the indicator at the peak of a full-strength pulse, relative to its normal size.
+	/// </summary>
+	public float warningPulseScale = 1.3f;
+	
+	/// <summary>
+	/// Pulses per second inside the limits; past a limit the rate doubles.
+	/// </summary>
+	public float warningPulseRate = 2f;
+	
+	// Seconds counted against edgeGraceTime; grows past a limit and drains inside.
+	float outsideTime = 0f;
+	
+	// Pulses done since the warning began; zero means the indicator has its normal size.
+	float warningPhase = 0f;
+	
+	Vector3 normalScale = Vector3.one;
 	
 	
 	InputPadAxis kBalance;
@@ -71,6 +101,7 @@
 		barSprite = bar.GetComponent<PackedSprite>();
 		
 		startPos = indicatorSprite.transform.localPosition;
+		normalScale = indicator.transform.localScale;
 		
 		// Indicator movement is clamped to ±2, beyond the ±1.2 fail limits, so a failure is always
 		// reachable.
@@ -89,6 +120,7 @@
 		balancing = false;
 		this.indicatorSprite.Hide(true);
 		this.barSprite.Hide(true);
+		ClearEdgeState();
 	}
 	
 	
@@ -98,6 +130,8 @@
 	public void Play() {
 		
 		indicatorSprite.transform.localPosition = startPos;
+		// Every attempt starts with the full grace time.
+		ClearEdgeState();
 		
 		balancing = true;
 		// The starting drift direction is random, 50/50.
@@ -147,6 +181,7 @@
 		balancing = false;
 		indicatorSprite.Hide(true);
 		barSprite.Hide(true);
+		ClearEdgeState();
 	}
 	
 	public bool IsBalancing() { return balancing; }
@@ -215,16 +250,23 @@
 			
 			indicator.transform.localPosition = ip;
 			
-			// calculate whether the indicator is wihtin the left or right boundaries
-			if (OutLeftBound()) {
+			// The warning goes first: failing may stop the balance, which restores the indicator's
+			// size, and that has to be the last word this frame.
+			UpdateEdgeWarning();
+			
+			// Asked once per frame, since asking also advances the count.
+			bool graceSpent = UpdateEdgeGrace();
+			
+			// calculate whether the indicator is within the left or right boundaries
+			if (graceSpent && OutLeftBound()) {
 				challengeManager.BalanceFail(true);
 			}
 			// The else pairs only with the right check, so the animation still syncs on a frame
-			// past the left bound.
-			if (OutRightBound()) {
+			// that fails past the left bound.
+			if (graceSpent && OutRightBound()) {
 				challengeManager.BalanceFail(true);
 			}
-			else { // we haven't gone outside the boundary, gotta sync the opponent's boards indicator with that of the player
+			else { // still inside the boundary or within the grace time, gotta sync the opponent's boards indicator with that of the player
 				// Inside ±0.35 the centered loop plays.
 				if (indicator.transform.localPosition.x > 0.35f) {
 					animManager.BalanceLoopRight();
@@ -253,6 +295,67 @@
 		return indicator.transform.localPosition.x < balanceLimitRight;
 	}
 	
+	/// <summary>
+	/// Counts the time spent past a limit and determines whether the grace time is used up
+	/// </summary>
+	bool UpdateEdgeGrace() {
+		if (OutLeftBound() || OutRightBound()) {
+			outsideTime += Time.deltaTime;
+			// At least, not more than: a grace time of 0 has to fail on the first frame.
+			return outsideTime >= edgeGraceTime;
+		}
+		
+		// Drains instead of resetting, so hovering around a limit does not earn fresh grace.
+		outsideTime = Mathf.Max(0f, outsideTime - Time.deltaTime);
+		return false;
+	}
+	
+	/// <summary>
+	/// Pulses the indicator while it is close to a limit or past it
+	/// </summary>
+	void UpdateEdgeWarning() {
+		float x = indicator.transform.localPosition.x;
+		// Room left to the nearer limit, negative once the indicator is past it.
+		float room = Mathf.Min(balanceLimitLeft - x, x - balanceLimitRight);
+		
+		if (warningMargin <= 0f || room >= warningMargin) {
+			ClearEdgeWarning();
+			return;
+		}
+		
+		// Accumulated rather than taken from the clock, so the change of rate at the limit does
+		// not make the size jump.
+		float rate = room < 0f ? warningPulseRate * 2f : warningPulseRate;
+		warningPhase += rate * Time.deltaTime;
+		
+		// The strength runs from 0 at the margin to 1 at the limit and stays there beyond it.
+		float strength = Mathf.Clamp01(1f - room / warningMargin);
+		// The wave starts at 0, so a pulse always begins at the normal size.
+		float wave = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+		
+		indicator.transform.localScale = normalScale * (1f + (warningPulseScale - 1f) * strength * wave);
+	}
+	
+	/// <summary>
+	/// Ends the warning pulse and gives the indicator its normal size back
+	/// </summary>
+	void ClearEdgeWarning() {
+		// Without a pulse the scale was never touched.
+		if (warningPhase == 0f)
+			return;
+		
+		warningPhase = 0f;
+		indicator.transform.localScale = normalScale;
+	}
+	
+	/// <summary>
+	/// Forgets the time spent past the limits and ends the warning pulse
+	/// </summary>
+	void ClearEdgeState() {
+		outsideTime = 0f;
+		ClearEdgeWarning();
+	}
+	
 	
 	/// <summary>
 	/// Determines the random force the mouse or stick apply to the spin, along with a random movement in that direction
